The new-label and update paths of the hal üretim label view model each carry their own full list of the forty editable columns on the movement row. Nothing keeps the lists in step, so a column added or corrected in one can easily be missed in the other. The three modes also each repeat the steps that make a label number appear on screen. Each of these should be defined once and used by every path. Stored values, on-screen messages, audit entries and printed labels must stay exactly as they are today.

The view model writes the same movement row in two ways. The insert path builds a new row in an object initializer, and the update path assigns to a loaded row one property at a time. Between Tarih and MusteriId, both go through the same forty columns with the same source expressions. The only thing that keeps them equal is that somebody has typed them the same way twice.

That matters because a mistake here is silent. If a new column goes into the initializer only, fresh labels carry it and edited labels keep the old value, with no exception and no compile error. The insert list is also harder to audit than it looks: the editable columns are interleaved with values that belong only to creation, such as EvrakTipi, GirisCikisTipi and KullaniciId, so comparing the two lists by eye means skipping around.

The cause is structural, so I want one method that receives a row and copies every editable column into it. The insert path calls it on the row it has just built, and the update path calls it on the row it has loaded. What remains in each path is then exactly what makes that path different, which is the part a reader wants to see.

I consider keeping the object initializer for inserts and deriving the update from it, by building a temporary row and copying it over. That still needs a column-by-column copy, or a generic value copy through the context, which would also carry creation fields such as KayitZamani onto the stored row. A plain method with assignments is less clever and touches only the columns it names.

Exactly one column is not written identically today, and that is UreticiId. Insert assigns the producer id directly. Update assigns it only when a producer is passed or the stored id is not negative. I have to decide which form the shared method uses, because taking the insert form would wipe negative ids on update.

The guarded form serves both. With a stored UreticiId of -5 and no producer passed, the condition is false today and the value stays -5; under the shared method it is the same condition and the same result. With 12 stored and no producer, it becomes null in both versions. On a newly built row UreticiId is probably null, and a null compared with zero is not less than zero, so the assignment runs and yields the producer id or null, just as the initializer does.

The original weights need care for a different reason. In the update path, OrjBrut can be filled from the row's BrutAgirlik immediately before the editable columns are overwritten. If the stored gross weight is 120 and the window carries 95, that assignment gives OrjBrut 120 and BrutAgirlik then becomes 95. Calling the shared method any earlier would turn OrjBrut into 95. So the call goes where the assignments start now, and a comment there says why.

For the same reason the shared method does not touch OrjNet or OrjBrut at all. Insert has its own rule for them, falling back to the current weights when the passed originals are not positive. That rule stays in the initializer, beside the other creation values. Pulling the two rules together would change what is stored.

The shift code is a good example of an expression that gains from living once. A Kodu of "2" gives Vardiya 2, while "A" or no shift at all gives 0, and VardiyaKodu keeps the text either way. Today that parse is spelled out twice, with vardiyaKod in one place and vardiyaKod2 in the other. Afterwards there is one parse, and both paths give 2 and 0 for those inputs as before.

SezonId comes from ResolveSezonId in both paths, so the lookup moves into the shared method too. On insert it still runs inside the transaction and before the row is added to the set, because I place the call between the initializer and the Add. On update it still runs before SaveChanges. Neither path gains or loses a query.

The second repetition is smaller but of the same kind. All three modes set _etiketNumarasi, generate the QR image and then raise OnPropertyChanged for EtiketNumarasiDisplay, BarkodVisible, BarkodGorseli and BarkodEtiketNumarasi. A fifth property derived from the number would need three matching additions. I move that sequence into one method, in the same order, and leave each mode to set its own status text. The two saving paths call it where the assignments stand now, after the commit, and the update path keeps its audit entry ahead of it.

Timing also matters for the values that are not constructor arguments. HalUretimViewModel sets Dara, SeleSayisi and the Uretim order and customer properties after it has constructed this view model. The shared method reads those properties when it is called, during the print command, so they are picked up just as now. Capturing them in the constructor would break that, which is another reason to pass only the row as a parameter.

Some comments have to follow. The one over the four number getters says that every path raises the events by name, which stops being true, so it points at the single place instead. The comment above the insert initializer explains the shift parse and the season lookup; those explanations move with the code. The file header gains a sentence on where the editable columns are filled. No public member changes its name or signature.

A test should save one row through insert and one through update from the same inputs, then compare the forty editable columns for equality. Separate cases should pin the exceptions: a negative UreticiId surviving an update without a producer, a positive one being cleared, and OrjBrut keeping the earlier gross weight of 120 when the new one is 95. For the number, I would check that each mode raises all four property names and sets the QR image. I would also check that an update leaves KayitZamani and KullaniciId alone, since a shared method is where such a field could slip in later.

@@ -3,7 +3,8 @@
  * its constructor and shows them as display strings. On the print command it saves or updates one
  * IxvonorHareketler row and prints a label visual. KaydetVeYazdir chooses the path by
  * EtiketIslemModu: YeniKayit inserts a row under a new label number, Guncelle overwrites the
- * newest matching row, and SadeceYazdir only prints an existing number. Each path sets
+ * newest matching row, and SadeceYazdir only prints an existing number. Insert and update fill the
+ * editable columns through the same method, DuzenlenebilirAlanlariYaz. Each path sets
  * _etiketNumarasi and refreshes the QR image before EtiketGorseliOlustur reads the properties, and
  * one IxvonorDbContext serves every query and transaction.
  */
@@ -137,8 +138,8 @@
             : $"Kaydeden: {KayitEdenKullanici} - {KayitZamani:dd.MM.yyyy HH:mm}";
         /// <summary>
         /// These four getters derive from _etiketNumarasi and raise no change events themselves,
-        /// which is why every path that sets the number raises OnPropertyChanged for all four by
-        /// name.
+        /// which is why EtiketNumarasiniAta, the only place that sets the number, raises
+        /// OnPropertyChanged for all four by name.
         /// </summary>
         public string EtiketNumarasiDisplay => _etiketNumarasi?.ToString() ?? "Henüz atanamadı";
         public bool BarkodVisible => _etiketNumarasi.HasValue;
@@ -371,50 +372,17 @@
                 // transaction has begun.
                 long yeniEtiketNo = EtiketNoUretici.YeniNumara(_context);
 
-                // OrjNet and OrjBrut fall back to the current weights when not positive; Vardiya
-                // stores the shift code as an integer when it parses, so "2" gives 2 while "A" or
-                // a null shift gives 0; SezonId is looked up from the season code.
+                // Only the values that belong to creation are set here; the editable columns are
+                // filled right after. OrjNet and OrjBrut fall back to the current weights when not
+                // positive.
                 var hareket = new IxvonorHareketler
                 {
                     KayitZamani = DateTime.Now,
                     KayitEdenKullanici = CurrentUserSession.User?.LogicalRef ?? 0,
-                    Tarih = Tarih,
-                    StokId = _stok?.LogicalRef ?? 0,
-                    StokKodu = _stok?.StokKodu ?? "",
-                    StokAdi = _stok?.StokAdi ?? "",
-                    Miktar = _miktar,
-                    BirimId = _birim?.LogicalRef ?? 0,
-                    BirimKodu = Birim,
-                    NetAgirlik = _netAgirlik,
-                    BrutAgirlik = _brutAgirlik,
-                    Dara = Dara,
                     OrjNet = _orjNet > 0 ? _orjNet : _netAgirlik,
                     OrjBrut = _orjBrut > 0 ? _orjBrut : _brutAgirlik,
-                    DepoId = _depo?.LogicalRef ?? 0,
-                    DepoNo = _depo?.DepoNo ?? 0,
-                    BolgeId = _bolge?.LogicalRef,
-                    KaliteId = _kalite?.LogicalRef,
-                    MakineId = _makine?.LogicalRef,
-                    VardiyaId = _vardiya?.LogicalRef,
-                    Vardiya = _vardiya?.Kodu != null && int.TryParse(_vardiya.Kodu, out int vardiyaKod) ? vardiyaKod : 0,
-                    VardiyaKodu = _vardiya?.Kodu,
-                    PlakaId = _plaka?.LogicalRef,
-                    SeleId = _sele?.LogicalRef,
-                    PaletId = _palet?.LogicalRef,
-                    TransPaletId = _transpalet?.LogicalRef,
-                    SeleSayisi = SeleSayisi,
-                    GgnLotNoId = _ggnLotNo?.LogicalRef,
-                    CesitId = _cesit?.LogicalRef,
-                    UreticiId = _uretici?.LogicalRef,
-                    PartiId = _parti?.LogicalRef,
-                    PaletAgirlik = _paletAgirlik,
-                    TransPaletAgirlik = _transpaletAgirlik,
-                    LojistikFirmaId = _lojistikFirma?.LogicalRef,
-                    LojistikFirmaKodu = _lojistikFirma?.Kodu,
                     KullaniciId = CurrentUserSession.User?.LogicalRef,
                     KullaniciKodu = CurrentUserSession.User?.KullaniciAdi,
-                    SezonId = ResolveSezonId(),
-                    Sezon = _sezon,
                     GirisCikisTipi = "G",
                     NormalIade = (int)IXVONOR.Core.Enums.NormalIade.Normal,
                     EvrakTipi = IXVONOR.Core.Enums.NorveliaVeLogoEvrakTipi.HalUretim,
@@ -423,19 +391,15 @@
                     Aktarildi = false,
                     Satisildi = false,
                     Silindimi = false,
-                    Aciklama = _aciklama,
-                    BelgeNo = _belgeNo,
                     EntegrasyonId = 1,
                     KioskId = 0,
-                    IsEmriId = UretimIsEmriId,
-                    IsEmriNo = UretimIsEmriNo,
-                    SiparisMasterId = UretimSiparisMasterId,
-                    SiparisDetayId = UretimSiparisDetayId,
-                    MusteriId = UretimMusteriId,
                     Firmano = CurrentUserSession.SeciliFirmaNo ?? 126,
                     Donemno = "01",
                     EtiketNumarasi = yeniEtiketNo
                 };
+
+                // Filled before Add, so the season lookup inside runs while the row is untracked.
+                DuzenlenebilirAlanlariYaz(hareket);
 
                 // If SaveChanges throws, the entity is removed from the set so the long-lived
                 // context does not try to insert the same row again on the next press.
@@ -446,13 +410,7 @@
 
                 // Assigned only after Commit, so KaydetVeYazdir prints a number that is already
                 // stored.
-                _etiketNumarasi = yeniEtiketNo;
-                GenerateQrCode(yeniEtiketNo.ToString());
-
-                OnPropertyChanged(nameof(EtiketNumarasiDisplay));
-                OnPropertyChanged(nameof(BarkodVisible));
-                OnPropertyChanged(nameof(BarkodGorseli));
-                OnPropertyChanged(nameof(BarkodEtiketNumarasi));
+                EtiketNumarasiniAta(yeniEtiketNo);
 
                 StatusMessage = $"Kayıt başarıyla oluşturuldu. Etiket No: {yeniEtiketNo}";
                 // The audit entry is written after Commit and passes no row id, only the label
@@ -469,6 +427,64 @@
         }
 
         /// <summary>
+        /// Copies every editable column from the view model to the given row, for insert and update
+        /// alike, so a new editable column only has to be added here. Creation fields, OrjNet and
+        /// OrjBrut, the label number and the updater stamp are left to the calling path.
+        /// </summary>
+        private void DuzenlenebilirAlanlariYaz(IxvonorHareketler hareket)
+        {
+            // A lookup passed in as null stores null on a new row and clears the stored id on an
+            // existing one.
+            hareket.Tarih = Tarih;
+            hareket.StokId = _stok?.LogicalRef ?? 0;
+            hareket.StokKodu = _stok?.StokKodu ?? "";
+            hareket.StokAdi = _stok?.StokAdi ?? "";
+            hareket.Miktar = _miktar;
+            hareket.BirimId = _birim?.LogicalRef ?? 0;
+            hareket.BirimKodu = Birim;
+            hareket.NetAgirlik = _netAgirlik;
+            hareket.BrutAgirlik = _brutAgirlik;
+            hareket.Dara = Dara;
+            hareket.DepoId = _depo?.LogicalRef ?? 0;
+            hareket.DepoNo = _depo?.DepoNo ?? 0;
+            hareket.BolgeId = _bolge?.LogicalRef;
+            hareket.KaliteId = _kalite?.LogicalRef;
+            hareket.MakineId = _makine?.LogicalRef;
+            hareket.VardiyaId = _vardiya?.LogicalRef;
+            // Vardiya stores the shift code as an integer when it parses, so "2" gives 2 while "A"
+            // or a null shift gives 0.
+            hareket.Vardiya = _vardiya?.Kodu != null && int.TryParse(_vardiya.Kodu, out int vardiyaKod) ? vardiyaKod : 0;
+            hareket.VardiyaKodu = _vardiya?.Kodu;
+            hareket.PlakaId = _plaka?.LogicalRef;
+            hareket.SeleId = _sele?.LogicalRef;
+            hareket.PaletId = _palet?.LogicalRef;
+            hareket.TransPaletId = _transpalet?.LogicalRef;
+            hareket.SeleSayisi = SeleSayisi;
+            hareket.GgnLotNoId = _ggnLotNo?.LogicalRef;
+            hareket.CesitId = _cesit?.LogicalRef;
+            // The producer is overwritten unless no producer was passed and the stored id is
+            // negative: stored -5 with none passed stays -5, stored 12 with none passed becomes
+            // null, and a passed producer always replaces it.
+            if (_uretici != null || !(hareket.UreticiId < 0)) hareket.UreticiId = _uretici?.LogicalRef;
+            hareket.PartiId = _parti?.LogicalRef;
+            hareket.PaletAgirlik = _paletAgirlik;
+            hareket.TransPaletAgirlik = _transpaletAgirlik;
+            hareket.LojistikFirmaId = _lojistikFirma?.LogicalRef;
+            hareket.LojistikFirmaKodu = _lojistikFirma?.Kodu;
+            hareket.Sezon = _sezon;
+            // The season id always follows the current season code, so changing the code on an
+            // existing row also moves or clears the id.
+            hareket.SezonId = ResolveSezonId();
+            hareket.Aciklama = _aciklama;
+            hareket.BelgeNo = _belgeNo;
+            hareket.IsEmriId = UretimIsEmriId;
+            hareket.IsEmriNo = UretimIsEmriNo;
+            hareket.SiparisMasterId = UretimSiparisMasterId;
+            hareket.SiparisDetayId = UretimSiparisDetayId;
+            hareket.MusteriId = UretimMusteriId;
+        }
+
+        /// <summary>
         /// SezonId çözme: Sezon kodundan IXVONOR_SEZONLAR tablosunda eşleşeni bul.
         /// Eşleşen kayıt yoksa NULL döndür.
         /// </summary>
@@ -500,13 +516,7 @@
         /// </summary>
         private void SadeceYazdir(long etiketNumarasi)
         {
-            _etiketNumarasi = etiketNumarasi;
-            GenerateQrCode(etiketNumarasi.ToString());
-
-            OnPropertyChanged(nameof(EtiketNumarasiDisplay));
-            OnPropertyChanged(nameof(BarkodVisible));
-            OnPropertyChanged(nameof(BarkodGorseli));
-            OnPropertyChanged(nameof(BarkodEtiketNumarasi));
+            EtiketNumarasiniAta(etiketNumarasi);
 
             // KaydetVeYazdir overwrites this message once printing succeeds.
             StatusMessage = $"Etiket {etiketNumarasi} yazdırılıyor (DB işlemi yok).";
@@ -562,53 +572,9 @@
                     mevcutHareket.OrjBrut = mevcutHareket.BrutAgirlik;
                 }
 
-                // From here every editable field is copied from the view model, so a lookup passed
-                // in as null clears the stored id.
-                mevcutHareket.Tarih = Tarih;
-                mevcutHareket.StokId = _stok?.LogicalRef ?? 0;
-                mevcutHareket.StokKodu = _stok?.StokKodu ?? "";
-                mevcutHareket.StokAdi = _stok?.StokAdi ?? "";
-                mevcutHareket.Miktar = _miktar;
-                mevcutHareket.BirimId = _birim?.LogicalRef ?? 0;
-                mevcutHareket.BirimKodu = Birim;
-                mevcutHareket.NetAgirlik = _netAgirlik;
-                mevcutHareket.BrutAgirlik = _brutAgirlik;
-                mevcutHareket.Dara = Dara;
-                mevcutHareket.DepoId = _depo?.LogicalRef ?? 0;
-                mevcutHareket.DepoNo = _depo?.DepoNo ?? 0;
-                mevcutHareket.BolgeId = _bolge?.LogicalRef;
-                mevcutHareket.KaliteId = _kalite?.LogicalRef;
-                mevcutHareket.MakineId = _makine?.LogicalRef;
-                mevcutHareket.VardiyaId = _vardiya?.LogicalRef;
-                mevcutHareket.Vardiya = _vardiya?.Kodu != null && int.TryParse(_vardiya.Kodu, out int vardiyaKod2) ? vardiyaKod2 : 0;
-                mevcutHareket.VardiyaKodu = _vardiya?.Kodu;
-                mevcutHareket.PlakaId = _plaka?.LogicalRef;
-                mevcutHareket.SeleId = _sele?.LogicalRef;
-                mevcutHareket.PaletId = _palet?.LogicalRef;
-                mevcutHareket.TransPaletId = _transpalet?.LogicalRef;
-                mevcutHareket.SeleSayisi = SeleSayisi;
-                mevcutHareket.GgnLotNoId = _ggnLotNo?.LogicalRef;
-                mevcutHareket.CesitId = _cesit?.LogicalRef;
-                // The producer is overwritten unless no producer was passed and the stored id is
-                // negative: stored -5 with none passed stays -5, stored 12 with none passed
-                // becomes null, and a passed producer always replaces it.
-                if (_uretici != null || !(mevcutHareket.UreticiId < 0)) mevcutHareket.UreticiId = _uretici?.LogicalRef;
-                mevcutHareket.PartiId = _parti?.LogicalRef;
-                mevcutHareket.PaletAgirlik = _paletAgirlik;
-                mevcutHareket.TransPaletAgirlik = _transpaletAgirlik;
-                mevcutHareket.LojistikFirmaId = _lojistikFirma?.LogicalRef;
-                mevcutHareket.LojistikFirmaKodu = _lojistikFirma?.Kodu;
-                mevcutHareket.Sezon = _sezon;
-                // The season id is resolved again from the current season code, so changing the
-                // code also moves or clears the id.
-                mevcutHareket.SezonId = ResolveSezonId();
-                mevcutHareket.Aciklama = _aciklama;
-                mevcutHareket.BelgeNo = _belgeNo;
-                mevcutHareket.IsEmriId = UretimIsEmriId;
-                mevcutHareket.IsEmriNo = UretimIsEmriNo;
-                mevcutHareket.SiparisMasterId = UretimSiparisMasterId;
-                mevcutHareket.SiparisDetayId = UretimSiparisDetayId;
-                mevcutHareket.MusteriId = UretimMusteriId;
+                // Must stay below the OrjNet/OrjBrut block, which reads the stored weights that
+                // this call overwrites.
+                DuzenlenebilirAlanlariYaz(mevcutHareket);
                 mevcutHareket.GuncellemeZamani = DateTime.Now;
                 mevcutHareket.GuncelleyenKullanici = CurrentUserSession.User?.LogicalRef ?? 0;
 
@@ -622,13 +588,7 @@
 
                 // The number and QR image are refreshed only after Commit, the same ordering used
                 // by the insert path.
-                _etiketNumarasi = etiketNumarasi;
-                GenerateQrCode(etiketNumarasi.ToString());
-
-                OnPropertyChanged(nameof(EtiketNumarasiDisplay));
-                OnPropertyChanged(nameof(BarkodVisible));
-                OnPropertyChanged(nameof(BarkodGorseli));
-                OnPropertyChanged(nameof(BarkodEtiketNumarasi));
+                EtiketNumarasiniAta(etiketNumarasi);
 
                 StatusMessage = $"Kayıt başarıyla güncellendi. Etiket No: {etiketNumarasi}";
                 return etiketNumarasi;
@@ -638,6 +598,22 @@
                 GuvenliRollback.Dene(transaction);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Makes the given label number the current one: sets the field, rebuilds the QR image and
+        /// announces every property derived from the number. The saving paths call it only after
+        /// Commit, so the screen never shows a number that is not stored.
+        /// </summary>
+        private void EtiketNumarasiniAta(long etiketNumarasi)
+        {
+            _etiketNumarasi = etiketNumarasi;
+            GenerateQrCode(etiketNumarasi.ToString());
+
+            OnPropertyChanged(nameof(EtiketNumarasiDisplay));
+            OnPropertyChanged(nameof(BarkodVisible));
+            OnPropertyChanged(nameof(BarkodGorseli));
+            OnPropertyChanged(nameof(BarkodEtiketNumarasi));
         }
 
         /// <summary>
